The grid's hit test is wrong near the borders of the control. InRegion reports a hit on the left and top edges even when those edge lines are switched off. It also reports one at the far right and bottom edge coordinates, one pixel past where the right and bottom lines are actually drawn. A control with zero width or height still paints stray lines, including one just outside the control. It also records them as grid positions. Hit testing should match only the lines really drawn, and a control without area should have no grid at all.

OnPaint keeps two ArrayLists in drawing coordinates, mArrayListX and mArrayListY, and InRegion answers by calling Contains on them. Each paint starts by clearing both lists. It then puts the control's two edges into each list first: the drawing position of 0 and of Height for Y, and of 0 and of Width for X. Every drawn line uses those first two entries as its extent. The positions of the lines actually drawn are appended after them.

That double role is the root of the trouble. InRegion has no way to tell the two extent entries from real lines, so it treats them as grid lines. The comment above InRegion even admits it: the edge entries count even when that edge's line is not drawn. So with DrawTop off, a y equal to the top edge still adds 2 to the result. With DrawLeft off, an x on the left edge still adds 1, even though nothing is painted there.

The far edges are worse, because the second extent entry is never where a line is. When DrawBottom is on, the bottom line is placed at Height - 1, and the right line at Width - 1, so both stay inside the control. The extent entries, though, are at Height and Width. Take a control 200 wide and 100 high whose drawing coordinates match its client coordinates. VerticalDivisions is 4, DrawTop is off and DrawBottom is on. Today mArrayListY holds 0, 100, 25, 50, 75 and 99. InRegion with y of 0 or 100 reports a horizontal line, yet no line is drawn at either position. With the change, the list holds 25, 50, 75 and 99, and only those match.

The second gap is a control with no area. With Height 0, VerticalDivisions 4 and DrawTop on, the horizontal loop runs divY from 0 to 3. Every line computes to Height * divY / 4 = 0, so four identical zero-height-control lines are drawn and recorded. With DrawBottom on, a further line goes to Height - 1, which is -1, one row above the control. The same happens on the X side with Width - 1 when Width is 0. The paint produces marks that do not belong to the control, and InRegion reports hits on them.

My plan is to stop storing the extents in the lists at all. At the top of the try block I clear both lists and compute four locals, left, right, top and bottom. They come from the same ClientToDrawingX and ClientToDrawingY calls with 0, Width and Height that the lists used before. The horizontal lines are drawn from left to right, the vertical ones from top to bottom. The painted extent of every line therefore stays exactly what it is today, and the lists now hold only positions that were really drawn.

I considered a smaller route. I could keep the lists as they are and have InRegion search from index 2 onward, since ArrayList.IndexOf takes a start index. That fixes the hit test, but it keeps the layout convention in place: any future reader of these lists must know that two hidden entries lead them. The locals make the drawing code say what it means. The DrawLine calls also read more plainly than the boxed casts of mArrayListX[0] and mArrayListX[1] they replace.

For the zero-size case I also weighed clamping Height - 1 and Width - 1 to 0. That would only move the stray bottom or right line onto the edge. It would still paint and record a grid on a control that has nothing to show, and the repeated division lines at 0 would remain. I prefer to treat a non-positive Width or Height as no grid.

I cannot simply return early inside the try, because base.OnPaint is called after the finally block and has to keep running. Instead I compute a hasArea flag once: Width greater than 0 and Height greater than 0. It becomes part of each of the four drawing conditions, the two for loops and the DrawBottom and DrawRight checks. When the flag is false, nothing is drawn and both lists stay empty after the clear. InRegion then returns 0 until a paint with a real size.

For a control with positive size, nothing changes in what appears on screen. The same lines land at the same places, with the same pen, dash style and extents. A division count of 0 still draws no lines from the loop and never divides, because the loop condition fails before the body runs. The pen is still created before the try and disposed in the finally. An exception is still passed to LanneTro.WriteLine.

The caller-visible difference is limited to InRegion and to zero-size painting. InRegion no longer matches the left or top edge when DrawLeft or DrawTop is off. It never matches the drawing position of Width or Height, where no line was ever drawn. It matches nothing after a paint of a control without area. The trace-grid code that sets HorizontalDivisions to 10, VerticalDivisions to 9 and a dashed LineType keeps painting exactly as before. Only its hit answers at undrawn edges change, which is the point.

A case worth noting is duplicate positions in a small control. With Height 3 and 9 divisions, several divY values truncate to the same row, so the list holds repeats. Contains does not care, and neither did the old code, so I leave it. Another case is an edge line that coincides with a division line. With DrawTop on, divY 0 sits at the top edge and is now recorded as a drawn line. That is correct: InRegion still matches the top when the top line is really there.

Several comments become false and need mending. The summary on the lists says their first two entries are the control's edges. It should now say they hold only drawn positions. The vertical-loop comment says the lines span between the two edge entries of the Y list; it should say they span the control's full height. The remark above InRegion about edge entries counting when undrawn must go. I will replace it with a note that only drawn lines match and that a control with no area matches nothing. I will also extend the file header, which promises that InRegion answers from the most recent paint, to say that only drawn lines are recorded.

A test should pin a handful of cases. Take a 200 by 100 control with four vertical divisions, DrawTop and DrawLeft off and DrawBottom and DrawRight on. After a paint, InRegion at y 0 and at y 100 must give no Y bit, while 25, 50, 75 and 99 give 2. The same holds for x at 0 and 200 against the drawn vertical positions. Turning DrawTop on must make y 0 match. A paint with Width or Height 0 must leave InRegion returning 0 everywhere, including at -1. Before any paint, InRegion must still return 0.

The class's other behaviour stays as it is. That includes the DrawTopBottomLeftRight getter, the LineType setter that requests no repaint, and the setters that refresh only on change. None of them bears on where lines are recorded, so this change leaves them alone.

@@ -3,7 +3,8 @@
  * edge optional, and remembers where it drew them for InRegion. Every layout setter that changes a
  * value repaints through OnGridPropertyChanged. OnPaint rebuilds the two coordinate lists from
  * scratch each time, so InRegion answers against the most recent paint and returns 0 before the
- * first one.
+ * first one. Only lines that are actually drawn are recorded, and a control with no width or
+ * height draws and records none.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
         //IN DRAWING COORINATES
         private ArrayList mArrayListX = new ArrayList();
         /// <summary>
-        /// In both lists the first two entries are the control's two edges, used as the extent of
-        /// every line; the drawn lines' positions follow as boxed ints.
+        /// Both lists hold, as boxed ints, only the positions of lines drawn by the last paint, so
+        /// InRegion never matches an edge whose line is switched off or lies outside the control.
         /// </summary>
         private ArrayList mArrayListY = new ArrayList();
 		#endregion
@@ -196,13 +197,20 @@
 			
 			try
 			{					
+                // The lists hold only lines that are drawn; the control's edges are kept apart
+                // as the extent of every line.
                 this.mArrayListY.Clear();
-                this.mArrayListY.Add(WindowlessControl.ClientToDrawingY(e.DrawingOrigin, 0));
-                this.mArrayListY.Add(WindowlessControl.ClientToDrawingY(e.DrawingOrigin, this.Height));
-
                 this.mArrayListX.Clear();
-                this.mArrayListX.Add(WindowlessControl.ClientToDrawingX(e.DrawingOrigin, 0));
-                this.mArrayListX.Add(WindowlessControl.ClientToDrawingX(e.DrawingOrigin, this.Width));
+
+                int left = WindowlessControl.ClientToDrawingX(e.DrawingOrigin, 0);
+                int right = WindowlessControl.ClientToDrawingX(e.DrawingOrigin, this.Width);
+                int top = WindowlessControl.ClientToDrawingY(e.DrawingOrigin, 0);
+                int bottom = WindowlessControl.ClientToDrawingY(e.DrawingOrigin, this.Height);
+
+                // A control with no width or height has no grid: nothing is drawn, so the
+                // Height - 1 and Width - 1 edge lines never land outside the control, and
+                // InRegion matches nothing until a paint with a real size.
+                bool hasArea = this.Width > 0 && this.Height > 0;
 
                 int line;
 
@@ -212,27 +220,27 @@
                 // Lines fall at Height * divY / VerticalDivisions, truncated: with Height 100, 4
                 // divisions and DrawTop off, divY runs 1 to 3 giving 25, 50 and 75; with DrawTop
                 // on, 0 is added. A count of 0 draws nothing and never divides.
-                for (byte divY = topline; divY < this.mVerticalDivisions; divY++)
+                for (byte divY = topline; hasArea && divY < this.mVerticalDivisions; divY++)
                 {
                     line = WindowlessControl.ClientToDrawingY(e.DrawingOrigin, (int)((float)this.Height * (float)divY / this.mVerticalDivisions));
 
                     e.Graphics.DrawLine(pen,
-                        (int)this.mArrayListX[0], line,
-                        (int)this.mArrayListX[1], line);
+                        left, line,
+                        right, line);
 
                     this.mArrayListY.Add(line);
                 }
 
                 // we add the last line
-                if (this.DrawBottom)
+                if (hasArea && this.DrawBottom)
                 {
                     // Height - 1 puts the bottom line on the last row inside the control, 99 in
                     // the example above.
                     line = WindowlessControl.ClientToDrawingY(e.DrawingOrigin, this.Height - 1);
 
                     e.Graphics.DrawLine(pen,
-                        (int)this.mArrayListX[0], line,
-                        (int)this.mArrayListX[1], line);
+                        left, line,
+                        right, line);
 
                     this.mArrayListY.Add(line);
                 }
@@ -240,28 +248,28 @@
                 // Draw vertical lines
                 byte leftline = (byte)(this.DrawLeft ? 0 : 1);
 
-                // Same spacing across Width using HorizontalDivisions; these lines span between
-                // the two edge entries of the Y list.
-                for (byte divX = leftline; divX < this.mHorizontalDivisions; divX++)
+                // Same spacing across Width using HorizontalDivisions; these lines span the
+                // control's full height, from top to bottom.
+                for (byte divX = leftline; hasArea && divX < this.mHorizontalDivisions; divX++)
                 {
                     line = WindowlessControl.ClientToDrawingX(e.DrawingOrigin, (int)((float)this.Width * (float)divX / this.mHorizontalDivisions));
 
                     e.Graphics.DrawLine(pen,
-                        line, (int)this.mArrayListY[0],
-                        line, (int)this.mArrayListY[1]);
+                        line, top,
+                        line, bottom);
 
                     this.mArrayListX.Add(line);
                 }
 
                 // we add the last line
-                if (this.DrawRight)
+                if (hasArea && this.DrawRight)
                 {
                     // Width - 1 keeps the right edge line inside the control.
                     line = WindowlessControl.ClientToDrawingX(e.DrawingOrigin, this.Width - 1);
 
                     e.Graphics.DrawLine(pen,
-                        line, (int)this.mArrayListY[0],
-                        line, (int)this.mArrayListY[1]);
+                        line, top,
+                        line, bottom);
 
                     this.mArrayListX.Add(line);
                 }
@@ -292,8 +300,8 @@
 		public int InRegion(int x, int y)
 		{
             // Returns 3 when both coordinates match. Matching is exact equality against the stored
-            // drawing coordinates, and the edge entries count even when that edge's line is not
-            // drawn.
+            // drawing coordinates of lines actually drawn: an edge whose line is switched off never
+            // matches, and after painting a control with no width or height nothing matches.
             int ret = 0;
 
             // Check if x value is on the grid
